Changing a tank's specular strength, specular exponent or smoothness at runtime currently does nothing on its own. The new values only reach the renderers as a side effect of the next paint, glow or texture change. So a caller that only wants to make a tank shinier or duller sees no result until some colour happens to change. Specular and smoothness should be tracked like the colours and texture: changing any of them alone should re-apply them. Callers should also have a direct way to set all three at once and have them take effect immediately.

Today `Update` compares only three things against their last applied values: body colour, glow colour and texture. When any of them differs, it runs the full chain: `ChangeTexture`, then `ChangeBodyColor`, then `ChangeGlowColor`. The specular and smoothness floats are written only inside `ChangeBodyColor`, next to `_Color`. The comment above the check says plainly that these values are not tracked and that changing only them has no effect until a colour or texture changes. The gap is already known. It is simply unhandled.

The cause is that there is no "previous" record for the three floats. `previousBodyColor`, `previousGlowColor` and `previousTexture` exist and each `Change*` method updates its own. Nothing remembers which `currentSpecularStrength`, `currentSpecularExponent` and `currentSmoothness` were last pushed into the property blocks, so `Update` has nothing to compare against.

Here is a concrete case. After the first frames, the blocks hold strength 1.0, exponent 1.0 and smoothness 0.0, and the colours are stable. A caller sets `currentSpecularStrength = 0.5f`. Under the present lines every later `Update` sees equal colours and an equal texture, skips the whole block, and the renderer keeps 1.0 indefinitely. Under the new lines, `Update` sees the colours and texture unchanged, falls into a second branch, finds strength 0.5 against a remembered 1.0, and pushes 0.5, 1.0 and 0.0 into every colourable block. On the next frame the remembered values equal the current ones, so nothing more happens.

I add three private floats next to the existing `previous*` colour fields. I also add small private helpers: one that writes the three floats into a given `MaterialPropertyBlock`, one that reports whether any of them differs from its remembered value, and one that copies the current values into the remembered ones. With the helper, `ChangeBodyColor` stops writing the three `SetFloat` calls inline and uses the shared writer. That way the property names `_SpecularStrength`, `_SpecularExponent` and `_Smoothness` live in one place. `ChangeBodyColor` also records the specular values after its loop, just as it records `previousBodyColor`, because it has just pushed them.

For the specular-only path I add a public `ChangeSpecular(strength, exponent, smoothness)`. It mirrors the shape of the existing public `ChangeTexture` and `ChangeBodyColor`, which take the value to apply. It first stores the three arguments into the `current*` fields, then pushes them and records them. `Update` calls it with the current fields, the same way it calls `ChangeBodyColor(currentBodyColor)`. A caller that wants an immediate change can call it directly instead of waiting a frame. Because it records what it applied, the following `Update` does not repeat the work. The existing pattern of assigning the public fields, as the tank configuration and cheese model code already do for colours and texture, keeps working and now also covers the specular fields.

One alternative the code suggests is simply to add the three float comparisons to the existing `if`. That would work, but every smoothness tweak would then rerun the texture, body and glow passes and the particle loop inside `ChangeGlowColor`. Those passes do scene-name checks and walk every particle identifier. The property blocks already hold the texture and colours from the last full pass, and a `MaterialPropertyBlock` keeps properties set earlier. So writing just the three floats and re-submitting the block is enough and leaves the other properties intact. I therefore make it an `else if`. When a colour or texture changed too, the full pass already writes the specular values through `ChangeBodyColor` and records them, so the specular branch is not needed in the same frame.

The new loop differs from the existing ones in one place on purpose. In `Awake`, blocks are only created for models whose `colorType` is `Colorable` or `ColorableEmissionOnly`. Other models get an offset but no blocks of their own. Indexing `_matOffsets[i] + j` for such a model lands on the next model's blocks, or past the end of the list. In `ChangeSpecular` I therefore skip any model that is neither of those two types, so the new path never touches a block that does not belong to the model. I leave the existing loops in `ChangeTexture`, `ChangeBodyColor` and `ChangeGlowColor` as they are. Changing which renderers they touch is a separate concern, and callers would notice it.

The null-entry check stays the same as in the other methods: a destroyed `ModelIdentifier` in `configurableModels` is skipped. The renderer for the model comes from `renderers[i]`, which `Awake` keeps index-parallel with `configurableModels`, so the same index is safe here too.

Start-up needs no new code. `Start` sets both previous colours to black while the current ones are white or the ORIGINAL colours, so the first `Update` always takes the full path. That path calls `ChangeBodyColor`, which now records the specular values. The remembered floats start at 0, while `currentSpecularStrength` defaults to 1.0. That mismatch would trigger the specular branch on its own, but the colour branch wins first and resolves it. By the second frame everything matches.

There are edge cases to weigh. Comparisons are exact float inequality. That is correct here because the remembered values are copies of the current ones rather than recomputed results, so no rounding drift can cause a spurious difference. If a caller ever assigns NaN, NaN never equals itself, so the specular branch would re-apply every frame. That is harmless but wasteful, and I accept it rather than silently rewrite a caller's value. Another case is a caller that changes a colour and a specular value in the same frame. The full path runs, writes both and records both, so the specular branch stays idle.

The class summary currently says values are only re-applied when a tracked colour or texture differs. That becomes false, so I widen it to mention specular and smoothness. The old comment in `Update` claiming those values are not tracked is replaced with one describing the new branch. The note about glow running last stays with the full chain it explains.

A test should pin down four things. First, setting only `currentSmoothness` and running `Update` once writes the new `_Smoothness` into the blocks of a `Colorable` model and re-submits them. Second, a second `Update` with no further changes does not submit again. Third, calling `ChangeSpecular(0.5f, 8f, 0.3f)` directly updates the three public fields to those numbers and the blocks at once, and the next `Update` does nothing. Fourth, a model of a non-colourable type is never handed a block by the specular path. It is also worth checking that the texture and colours already in a block survive a specular-only pass.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Pushes texture, body colour, glow colour and specular values to every ModelIdentifier
     /// renderer under this object through MaterialPropertyBlocks. Values are only re-applied when a
-    /// tracked colour or texture differs from the last one applied.
+    /// tracked colour or texture differs from the last one applied, or when the specular or
+    /// smoothness values differ from the last ones applied.
     /// </summary>
     public class ColorRuntime : MonoBehaviour
     {
@@ -26,6 +27,10 @@
         public float currentSpecularExponent = 1.0f;
         [HideInInspector]
         public float currentSmoothness = 0.0f;
+
+        private float previousSpecularStrength;
+        private float previousSpecularExponent;
+        private float previousSmoothness;
 
         private Color previousGlowColor;
         private Color previousBodyColor;
@@ -109,8 +114,6 @@
 
         private void Update()
         {
-            // Specular and smoothness values are not tracked. Changing only those has no effect
-            // until a colour or texture changes.
             if (previousBodyColor != currentBodyColor || previousGlowColor != currentGlowColor || previousTexture != currentTexture)
             {
                 // Glow runs last because it rewrites _Color on Colorable models from
@@ -119,6 +122,12 @@
                 ChangeBodyColor(currentBodyColor);
                 ChangeGlowColor(currentGlowColor);
             }
+            // When only specular or smoothness values differ, just those floats are pushed. The
+            // blocks already hold the texture and colours from the last full pass.
+            else if (SpecularChanged())
+            {
+                ChangeSpecular(currentSpecularStrength, currentSpecularExponent, currentSmoothness);
+            }
         }
 
         public void ChangeTexture(Texture texture)
@@ -156,13 +165,39 @@
                     // Only Colorable models take the body colour. ColorableEmissionOnly models
                     // keep the white _Color set in ChangeGlowColor.
                     if (component.colorType == ModelIdentifier.ColorType.Colorable) _matProperties[_matOffsets[i] + j].SetColor("_Color", color); 
-                    _matProperties[_matOffsets[i] + j].SetFloat("_SpecularStrength", currentSpecularStrength);
-                    _matProperties[_matOffsets[i] + j].SetFloat("_SpecularExponent", currentSpecularExponent);
-                    _matProperties[_matOffsets[i] + j].SetFloat("_Smoothness", currentSmoothness);
+                    ApplySpecular(_matProperties[_matOffsets[i] + j]);
                     renderers[i].SetPropertyBlock(this._matProperties[_matOffsets[i] + j]);
                 }
             }
             previousBodyColor = color;
+            RememberSpecular();
+        }
+
+        public void ChangeSpecular(float strength, float exponent, float smoothness)
+        {
+            currentSpecularStrength = strength;
+            currentSpecularExponent = exponent;
+            currentSmoothness = smoothness;
+
+            for (int i = 0; i < configurableModels.Count; i++)
+            {
+                if (configurableModels[i] == null)
+                {
+                    continue;
+                }
+                ModelIdentifier component = configurableModels[i];
+                // Only these two types own blocks in _matProperties (see Awake).
+                if (component.colorType != ModelIdentifier.ColorType.Colorable && component.colorType != ModelIdentifier.ColorType.ColorableEmissionOnly)
+                {
+                    continue;
+                }
+                for (int j = 0; j < component.materials.Length; j++)
+                {
+                    ApplySpecular(_matProperties[_matOffsets[i] + j]);
+                    renderers[i].SetPropertyBlock(this._matProperties[_matOffsets[i] + j]);
+                }
+            }
+            RememberSpecular();
         }
 
         public void ChangeGlowColor(Color color)
@@ -227,5 +262,26 @@
             }
             previousGlowColor = color;
         }
+
+        private bool SpecularChanged()
+        {
+            return previousSpecularStrength != currentSpecularStrength
+                || previousSpecularExponent != currentSpecularExponent
+                || previousSmoothness != currentSmoothness;
+        }
+
+        private void ApplySpecular(MaterialPropertyBlock block)
+        {
+            block.SetFloat("_SpecularStrength", currentSpecularStrength);
+            block.SetFloat("_SpecularExponent", currentSpecularExponent);
+            block.SetFloat("_Smoothness", currentSmoothness);
+        }
+
+        private void RememberSpecular()
+        {
+            previousSpecularStrength = currentSpecularStrength;
+            previousSpecularExponent = currentSpecularExponent;
+            previousSmoothness = currentSmoothness;
+        }
     }
 }
